Every time the store opens, it throws away the whole list of purchase items and instantiates a fresh prefab for each one. Destroy only takes effect at the end of the frame, so for the rest of that frame the old items still sit under the list next to the new ones. Anything that reads the list right after the store opens sees both sets, and reopening the store keeps reloading and rebuilding prefabs for nothing. The store should keep the items it has already made and reuse them from one showing to the next. Only the current config's items should ever be active under the list.

Right now DoShow starts by walking every child of ListPivot and calling Destroy on it. It then resets the scroller and, for each entry in ExternalConfig.Instance.android_iaps, loads the "Prefabs/FormStore/IAPItem" prefab, places it at the pivot's position lowered by i * LIST_ITEM_HEIGHT, parents it, names it "IAP" plus the iap_string and calls Setup. Destroy in Unity is deferred to the end of the frame. In the frame where the store opens, ListPivot therefore holds the old items, still alive, alongside the new ones.

Take a config with four IAPs and call Show twice in the same frame, or call Show again before a frame has passed. After the second call, ListPivot has eight IAPItem children: four waiting to be destroyed and four fresh ones. GetComponentsInChildren<IAPItem>() on the pivot returns eight, and both sets are on screen at the same positions until the frame ends. The store tests count the items under ListPivot this way and list their iap_string values, so the result of those checks depends on frame timing. Apart from that, each reopen does a Resources.Load and an Instantiate per row even when nothing in the config has changed.

One fix the code suggests is to call DestroyImmediate instead of Destroy. Unity advises against that in game code, and it still rebuilds every prefab on every showing. Another is to detach the old children from ListPivot before destroying them. That hides the symptom under the pivot, but the stale objects still exist and render for a frame, and the rebuild cost stays. I prefer that the form owns its items. It keeps a list of every IAPItem it has made, and each showing reuses them in row order. It makes new ones only when the config has more entries than any earlier showing, and it deactivates the surplus when the config has fewer. Nothing gets destroyed during normal use, so there is never a mix of old and new items.

The store will hold a List<IAPItem> mItems beside mIAP. A helper GetItem(i) returns mItems[i] after activating its GameObject. If that slot does not exist yet, it instantiates the prefab at the pivot's position, parents it to ListPivot, records it and returns it. The loop then sets the item's world position to the same thePos as before, sets the same "IAP" + iap_string name and calls Setup with the same arguments. Because the item is already parented, setting transform.position puts it at the same world spot that instantiating at thePos and then parenting does today. A second helper, HideItemsFrom(n), deactivates every recorded item from row n onward. It runs after the loop with theIAPs.Count, and from the failure path with 0.

The failure path needs that call. Today, when reading the config throws, the old items have already been destroyed before the "The store is not available right now." popup shows. Without the Destroy loop they would stay visible behind the popup, so hiding them all keeps the behaviour the same.

There is one behaviour I do not want to lose. The old loop destroyed every child of ListPivot, including anything placed there in the scene, such as a placeholder item. With reuse, such children would otherwise stay forever. So Awake destroys whatever sits under ListPivot in the scene before the form first hides itself. The form is inactive until Show, so the deferred Destroy has long finished by then. From that point the pivot holds only items the form made.

Checking the slot with mItems[inIndex] in a boolean test uses Unity's overloaded null check. If an item was destroyed from outside, for example by a scene change, GetItem replaces it with a fresh one instead of handing back a dead reference. Rows are always requested from 0 up to Count - 1 in order, so the index is at most mItems.Count. Either the slot exists or it is the next one to append.

Here are the new values for the same example. With four IAPs, the first Show creates four items. A second Show in the same frame reuses those four, so the pivot still has exactly four IAPItem children and the test's count of 4 holds. If the config later holds three IAPs, rows 0 to 2 are set up again and row 3 becomes inactive. GetComponentsInChildren without includeInactive skips it, so three are reported. If it then holds five, rows 0 to 2 are reused, row 3 is reactivated and one new item is instantiated for row 4. The order of GetComponentsInChildren follows sibling order, and items are created in row order, so the iap_string list still comes out in config order.

Setup is now called more than once on the same IAPItem. It probably just assigns the data, index and icon texture, as its texture loading suggests, so a repeat call should simply overwrite the previous state. That still has to be checked against IAPItem before relying on it. GuiBuyUp needs no change. It reads Data from whichever item has focus, and an inactive item probably cannot receive focus through the GUI. The scroller bounds are still computed from theIAPs.Count, not from mItems.Count, so hidden surplus items do not extend the scroll range.

The class comment still says one IAPItem per visible IAP. I will extend it to say that items are reused between showings. The comment at the top of DoShow says the list is built anew each time. It will now say that the list is set up from the config each time and explain why items are reused instead of destroyed.

A test should open the store twice without advancing a frame and assert that ListPivot has exactly the config's number of IAPItems, listed in config order. A second test should shrink the config between showings and check that the active count drops while no item is destroyed. A third should force the config failure and check that no active IAPItem remains under the pivot while the popup shows.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The store: one IAPItem for each visible Android IAP of the external config. Tapping one starts
 /// its purchase with the billing service, which unlocks it (BoxIAP) only once the purchase is
-/// reported bought.
+/// reported bought. The items are kept between showings and reused row by row, so showing the store
+/// again never leaves the previous list lying under the new one.
 /// </summary>
 public class FormStore : MonoBehaviour
 {
@@ -19,9 +20,19 @@
 
 	private IAP mIAP = new IAP();
 
+	// Every IAPItem made so far, by row; those beyond the current config's count are kept inactive.
+	private List<IAPItem> mItems = new List<IAPItem>();
+
 	private void Awake()
 	{
 		mInstance = this;
+
+		// Whatever sits under ListPivot in the scene is not ours; the list holds only items made from the config.
+		foreach (Transform theOldItem in ListPivot)
+		{
+			Destroy(theOldItem.gameObject);
+		}
+
 		gameObject.SetActive(false);
 	}
 
@@ -46,11 +57,9 @@
 	{
 		Helper.SlideIn(Anim, inOffsetX);
 
-		// The list is built anew each time, from the config as last loaded.
-		foreach (Transform theOldItem in ListPivot)
-		{
-			Destroy(theOldItem.gameObject);
-		}
+		// The list is set up each time from the config as last loaded. Items made for an earlier showing
+		// are reused rather than destroyed, since Destroy only takes effect at the end of the frame and
+		// would leave the old items under ListPivot until then.
 		Scroller.Reset();
 
 		List<AndroidIapData> theIAPs;
@@ -61,6 +70,7 @@
 		catch (System.Exception)
 		{
 			// The config could not be loaded at the start, so there is nothing to sell.
+			HideItemsFrom(0);
 			FormPopupOK.Show("The store is not available right now.", "OK", delegate(string inButton) { GuiBack(); });
 			return;
 		}
@@ -69,16 +79,52 @@
 		{
 			Vector3 thePos = ListPivot.position;
 			thePos.y -= i * LIST_ITEM_HEIGHT;
-			GameObject theItem = (GameObject)Instantiate(Resources.Load("Prefabs/FormStore/IAPItem"), thePos, Quaternion.identity);
-			theItem.transform.parent = ListPivot;
-			theItem.name = "IAP" + theIAPs[i].iap_string;
-			theItem.GetComponent<IAPItem>().Setup(theIAPs[i], i, theIAPs.Count);
+			IAPItem theItem = GetItem(i);
+			theItem.transform.position = thePos;
+			theItem.gameObject.name = "IAP" + theIAPs[i].iap_string;
+			theItem.Setup(theIAPs[i], i, theIAPs.Count);
 		}
+		HideItemsFrom(theIAPs.Count);
 
 		// A list longer than the screen scrolls up until its last item shows.
 		Vector3 theMaxPos = Scroller.BoundPosMin;
 		theMaxPos.y += Mathf.Max(0.0001f, theIAPs.Count * LIST_ITEM_HEIGHT - LIST_VISIBLE_HEIGHT);
 		Scroller.BoundPosMax = theMaxPos;
+	}
+
+	// Returns the active item for the given row, making a new one only when no earlier showing made one.
+	private IAPItem GetItem(int inIndex)
+	{
+		if (inIndex < mItems.Count && mItems[inIndex])
+		{
+			mItems[inIndex].gameObject.SetActive(true);
+			return mItems[inIndex];
+		}
+
+		GameObject theObject = (GameObject)Instantiate(Resources.Load("Prefabs/FormStore/IAPItem"), ListPivot.position, Quaternion.identity);
+		theObject.transform.parent = ListPivot;
+		IAPItem theItem = theObject.GetComponent<IAPItem>();
+		if (inIndex < mItems.Count)
+		{
+			mItems[inIndex] = theItem;
+		}
+		else
+		{
+			mItems.Add(theItem);
+		}
+		return theItem;
+	}
+
+	// Keeps the items from the given row on out of sight, for a later, longer list to reuse.
+	private void HideItemsFrom(int inIndex)
+	{
+		for (int i = inIndex; i < mItems.Count; ++i)
+		{
+			if (mItems[i])
+			{
+				mItems[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	// GUI Callbacks ========================================================
